Level 7's response to a refused move is unreliable. Choosing the treasure from (3,0), or from row 1 across a gap, marks an unrelated point. Coordinates outside the grid can be taken for another point, even accepted, or raise an exception. A blocked vertical walk gives no vibration, a wall in row 1 is never marked, and wall markers survive a level reset. Every refused move except choosing the start should vibrate and mark the chosen place if it has an object, and never another. A reset should remove the last marker. Which moves inside the grid are allowed must not change.

The trouble starts with getIndex. It returns (x + 2) + 6*(2-y), which only makes sense for the six columns -2 to 3 and for rows from 2 down. It does not check anything, so a column outside that range wraps into a neighbouring row and a row above 2 gives a negative number. canWalk feeds it raw target coordinates in several places, and the refusals then decorate whatever object comes back.

The treasure at (4,1) is the clearest victim. With the knight at (3,0), the dedicated treasure check requires the current x to differ from 3, so it does not fire. The wall check is skipped because the target x is 4. The check for moves that change both coordinates then looks up getIndex(4,1), which is 12, and 12 is the slot of (-2,0). If that slot is filled, the player who picked the treasure sees the wrong dot appear on the far side of the grid.

The same lookup sits in the row walk. From row 1 with a gap on the way to the treasure, the loop finds the empty slot and then marks slot 12 again. So the treasure is only marked properly when the current x is not 3 and the current y is not 1, although it is refused in more cases than that.

A target such as (4,2) is worse, because it can be accepted. From (3,2) the row loop runs from 3 up to the smaller of 4 and 3, so it inspects slot 5 only. If that point exists, the walk passes, and the line that places the knight uses body at getIndex(4,2), which is 6, the slot of (-2,1). The outerSteny list probably names the nearest such coordinates and stops them earlier, but that depends on inspector data and says nothing about coordinates further out.

Rows above 2 fail differently. Going from (0,2) to (0,3), the wall lookup uses index -4, and the empty catch swallows the exception. The column loop then checks slot 2 and, if that is filled, reaches -4 again, this time with nothing to catch it. The catch hides a bounds problem in one spot and leaves it open in the others, so I want the bounds handled where the lookup happens.

I therefore put one bounded lookup beside getIndex. It returns null for columns outside -2 to 3, for rows above 2 and for indices past the end of the array, and it serves both body and steny. I leave getIndex itself alone: it is public, and its arithmetic is right for the coordinates it is meant for. Making it return a sentinel would only move the problem to every caller.

The second half of the problem is that the marking steps are written out separately in each refusal, and the copies have drifted. The row walk vibrates when it meets a gap; the column walk returns false without vibrating. I prefer a single refusal step that takes the object to mark, or null, always vibrates and returns false. Adding the missing vibration to the column branch alone would fix one symptom and keep the arrangement that produced it.

With those two pieces, canWalk can decide once what the target is: the finish for (4,1), otherwise the body point at the target, possibly null. The special treasure check then becomes unnecessary. From (3,0) to (4,1) both coordinates change, so the finish is marked. From row 1 across a gap, the row loop refuses with the same target, so the finish is marked there too. From (3,2) to (4,2), unless an outer wall is configured for it, the target is null and the move is refused with a vibration and no marker.

Walls need care. Today the wall check is skipped for column 4 and row 1. Column 4 now falls out through the bounded lookup, but I do not want to make row 1 walls block outright: if the scene has both a wall object and a walkable point in some row 1 slot, that would turn a legal move into a refusal. Instead, a wall in row 1 counts only when there is no point to stand on. Such a target is already refused, so the only differences are that its wall gets the marker and that a column walk to it vibrates.

Dropping the catch has one side effect I want to cover. It also swallowed a failure while marking a wall, such as a missing Text child. Since row 1 walls become markable for the first time, I only blank the text when the child exists. The finish keeps its text, as it does now, because the treasure refusal changes nothing but its sprite and active state.

ResetLevel is the remaining place. It restores the finish sprite if the finish was the last marked object, but does nothing there for a marked wall or outer wall, so the dot stays on the board until the next canWalk clears it. Using the same clearing step as canWalk solves that. There is one trap: wrong can also hold start, or nothing at all if the reset comes before Start, and a reset must neither hide start nor fail on null. I exclude both explicitly.

Clearing twice is harmless. After a reset, wrong still refers to the old object, and the next canWalk restores the same sprite or hides an object that is already hidden. A refusal without an object leaves wrong as it was, which matches the present behaviour when there is no body point to mark; by then the earlier marker has already been cleared at the top of canWalk.

For moves inside the grid the accept and refuse decisions stay the same. A missing target is refused today by the change-of-both-coordinates check, the row loop or the column loop, and is now refused sooner. Walls outside row 1 still win over everything that follows them, outer walls are still tested before them, and both loops keep their ranges and their order. Choosing the start itself still returns false silently.

Tests should pin the result together with the marked object. I would cover (3,0) to (4,1), row 1 to the treasure with and without a gap, (3,2) to (4,2) and (0,2) to (0,3) with an empty outer list, and a row 1 wall with and without a body point. A blocked column walk should vibrate, which needs a device or a manual check. For resets, I would mark a wall, reset and expect it hidden, and also reset before any move and expect start to remain visible.

@@ -46,7 +46,7 @@
 		public GameObject panned;
 		public GameObject knight, finish, start, tryAgainPanel;
 		/// <summary>
-		/// Object currently showing wrong_dot, cleared at the next canWalk.
+		/// Object currently showing wrong_dot, cleared at the next canWalk or ResetLevel.
 		/// </summary>
 		GameObject wrong;
 		Sprite finishSprite;
@@ -131,6 +131,20 @@
 			return (x + 2) + 6*(2-y);
 		}
 
+		/// <summary>
+		/// The entry of body or steny at (x,y), or null outside the six columns, above row 2 or
+		/// past the end of the array, where getIndex would name another point or none.
+		/// </summary>
+		GameObject pointAt(GameObject[] points, int x, int y)
+		{
+			if (x < -2 || x > 3 || y > 2)
+			{
+				return null;
+			}
+			int index = getIndex(x, y);
+			return index < points.Length ? points[index] : null;
+		}
+
 		public int getValueX(){
 			// Throws if the display text is not an integer.
 			return int.Parse (xvalue.GetComponent<TextMesh> ().text);
@@ -142,6 +156,43 @@
 
 		public void setPoint(int x,int y){
 			knight.transform.position = body [getIndex(x,y)].transform.position;
+		}
+
+		/// <summary>
+		/// Takes back the last marker: the finish gets its sprite back, anything else is hidden.
+		/// </summary>
+		void clearWrong()
+		{
+			if (wrong == finish)
+			{
+				finish.GetComponent<Image>().sprite = finishSprite;
+			}
+			else
+			{
+				wrong.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows wrong_dot on marker, if there is one, and vibrates. Always returns false, so that
+		/// canWalk can return it directly.
+		/// </summary>
+		bool refuse(GameObject marker)
+		{
+			if (marker)
+			{
+				wrong = marker;
+				// The finish keeps its text; only its sprite changes.
+				Transform label = marker.transform.Find("Text");
+				if (marker != finish && label)
+				{
+					label.GetComponent<TextMesh>().text = string.Empty;
+				}
+				wrong.GetComponent<Image>().sprite = wrong_dot;
+				wrong.SetActive (true);
+			}
+			Handheld.Vibrate ();
+			return false;
 		}
 
 	    public void ResetLevel()
@@ -158,8 +209,9 @@
 			transform.parent.transform.localScale = new Vector3(1,1,1);
 			time_left = 135;
 			tryAgainPanel.SetActive (false);
-			// A wrong finish is only re-skinned, so its sprite is restored here.
-			if (wrong == finish) finish.GetComponent<Image>().sprite = finishSprite;
+			// The last refusal must not show in a new round. Before the first move wrong is still
+			// start, or unset if Start has not run, and neither is a refusal marker.
+			if (wrong && wrong != start) clearWrong();
             // Deactivated points still count as present in canWalk's null checks.
             for (int i = 0; i < body.Length; i++)
             {
@@ -182,14 +234,7 @@
 		/// </summary>
 		public bool canWalk(int x1,int y1,int x2,int y2)
         {
-            if (wrong == finish)
-            {
-                finish.GetComponent<Image>().sprite = finishSprite;
-            }
-            else
-            {
-                wrong.SetActive(false);
-            }
+            clearWrong();
             // Choosing the start is refused with no marker.
             if (x1 == -3 && y1 == 2)
             {
@@ -199,53 +244,22 @@
             {
                 if (a.xSuradnica == x1 && a.ySuradnica == y1)
                 {
-                    wrong = a.BodGO;
-                    wrong.transform.Find("Text").GetComponent<TextMesh>().text = string.Empty;
-                    wrong.GetComponent<Image>().sprite = wrong_dot;
-					wrong.SetActive (true);
-					Handheld.Vibrate ();
-                    return false;
-                }
-            }
-            // From (3,0) or (0,1) the treasure passes this check; it is refused when the current x
-            // is not 3 and the current y is not 1.
-            if (x1 == 4 && y1 == 1 && x2 != 3 && y2 != 1)
-            {
-				wrong = finish;
-				wrong.GetComponent<Image> ().sprite = wrong_dot;
-				wrong.SetActive (true);
-				Handheld.Vibrate ();
-                return false;
-            }
-            try
-            {
-                // The wall check is skipped for any target in column 4 or row 1, and an index
-                // outside steny is caught and skipped.
-                if (steny[getIndex(x1, y1)] && x1 != 4 && y1 != 1)
-                {
-                    wrong = steny[getIndex(x1, y1)];
-                    wrong.transform.Find("Text").GetComponent<TextMesh>().text = string.Empty;
-                    wrong.GetComponent<Image>().sprite = wrong_dot;
-					wrong.SetActive (true);
-					Handheld.Vibrate ();
-                    return false;
-                }
-            }
-            catch
-            {
+                    return refuse(a.BodGO);
+                }
+            }
+            // The treasure lies outside the six columns, so the finish is its target object.
+            GameObject target = (x1 == 4 && y1 == 1) ? finish : pointAt(body, x1, y1);
+            GameObject wall = pointAt(steny, x1, y1);
+            // A target without a point is refused, marking its wall if it has one. A wall in row 1
+            // counts only in that case; elsewhere it always refuses.
+            if (!target || (wall && y1 != 1))
+            {
+                return refuse(wall);
             }
             // A move that changes both coordinates is refused.
             if (x1 != x2 && y1 != y2)
             {
-                if (body[getIndex(x1, y1)])
-                {
-					wrong = body[getIndex(x1,y1)];
-					wrong.transform.Find("Text").GetComponent<TextMesh>().text = string.Empty;
-					wrong.GetComponent<Image>().sprite = wrong_dot;
-					wrong.SetActive (true);
-                }
-				Handheld.Vibrate ();
-                return false;
+                return refuse(target);
             }
             if (y1 == y2)
             {
@@ -261,17 +275,9 @@
                 for (int i = min; i <= Mathf.Min(max, 3); i++)
                 {
                     // From (-3,2) to (1,2), x2 becomes -2 and indices 0 through 3 are checked.
-                    if (!body[getIndex(i, y1)])
+                    if (!pointAt(body, i, y1))
                     {
-                        if (body[getIndex(x1, y1)])
-                        {
-                            wrong = body[getIndex(x1, y1)];
-                            wrong.transform.Find("Text").GetComponent<TextMesh>().text = string.Empty;
-                            wrong.GetComponent<Image>().sprite = wrong_dot;
-							wrong.SetActive (true);
-                        }
-						Handheld.Vibrate ();
-                        return false;
+                        return refuse(target);
                     }
                 }
                 // Toward lower x faces -90 degrees, otherwise 90.
@@ -291,16 +297,9 @@
                 // Not capped: from (0,2) to (0,0), indices 2, 8 and 14 are checked.
                 for (int i = min; i <= max; i++)
                 {
-                    if (!body[getIndex(x1, i)])
+                    if (!pointAt(body, x1, i))
                     {
-                        if (body[getIndex(x1, y1)])
-                        {
-                            wrong = body[getIndex(x1, y1)];
-                            wrong.transform.Find("Text").GetComponent<TextMesh>().text = string.Empty;
-                            wrong.GetComponent<Image>().sprite = wrong_dot;
-							wrong.SetActive (true);
-                        }
-                        return false;
+                        return refuse(target);
                     }
                 }
                 // Toward lower y faces 0 degrees, otherwise 180.
